An attribute value knows what was last saved, but that knowledge stays inside. Callers can ask whether the value is amended, yet they cannot see what it was before, nor take back a single amendment without reloading the row. Make the last saved value readable through `OriginalValue`, with `OriginalAsString` giving it as text in the same format as the current one, and let callers undo one attribute's amendment with `Revert()`. References and files should give the saved row, not its key. Undoing must raise the usual change event, and do nothing when nothing was amended.

The class already stores what is needed. There is a protected `original` next to `value`, `Accept` sets it from `Raw`, and `IsAmended` compares `Raw` with it. The only thing that leaves the class, though, is the yes or no of that comparison. A widget can mark a field as amended but cannot say what it was amended from, and a user who regrets one field has no way back for that field alone.

A caller could work around this by remembering the old value itself and assigning it again. That duplicates state the value already holds, and it goes wrong as soon as a save happens in between, because the caller's copy is then no longer the saved one. The baseline belongs here, so the way to read it and the way to return to it belong here too.

The catch is that `original` is not always something a caller can use. It is compared with `Raw`, and for a reference `Raw` is the key: the target's Loid or Id, or the bare stored key when no target is loaded. Simply making the field public would give the caller an int or a Guid where `_Value` gives a row. So I want a virtual `GetOriginal` beside `Get`, with `OriginalValue` on top of it in the same way as `_Value` sits on `Get`. I also put a comment on the field, since its form is easy to misread.

For references, the present `Get` contains the lookup inline, tied to `value`. I need the same lookup for `original`, so I move it into a private `Resolve` that takes the key. It returns null when the key or the owner is missing, which are the same two conditions `Get` tests today. `Get` then only asks for a lookup when there is no target yet. With a null key the target is assigned null again, so its result does not change.

`Revert` has three steps: take the current value, put the saved one back, and announce the change with the old value through `OnValueAmended`. Going through that method matters, because widgets subscribe to `ValueAmended` and would otherwise keep showing the abandoned input. Only the middle step differs between kinds of value, so that is the virtual part, `Restore`. A plain value copies `original` back. A reference must also drop its target, otherwise `Raw` would go on answering with the abandoned row's key.

The obvious guard for doing nothing is `IsAmended`, but it is not quite enough for references. Suppose a reference was saved empty and is then set to a brand-new row that has no key yet. If such a row's Id is null until it is saved, `Raw` is null, `original` is null, and `IsAmended` says false although a target is plainly there. A guard built on that alone would refuse to undo exactly the case of a freshly picked file on an empty attribute.

I don't want to change `IsAmended` to cover this, because widgets already decide their mode from it, and a different answer there would be a separate behaviour change. Instead I introduce a protected `HoldsOriginal`, which in the base class is just the negation of `IsAmended`. The reference version adds that a loaded target must have a key, since a row without one cannot be what the column held. Both `Revert` and the reference's `GetOriginal` use it, so they agree on what counts as the saved state.

Take a text attribute saved as "Berlin" and then set to "Bonn". Today `IsAmended` is true and that is all one learns. Afterwards `OriginalValue` gives "Berlin", and `Revert` puts "Berlin" back, raises the event with "Bonn" as the old value and leaves `IsAmended` false. A second `Revert` finds `HoldsOriginal` true and returns without an event.

Now take a reference by Id saved with key 5 and pointed at the row with Id 7. `Raw` is 7 and `original` is 5. `OriginalValue` resolves key 5 and returns that row, while `_Value` still gives row 7. `Revert` keeps row 7 as the old value, clears the target and sets `value` to 5, so `Raw` is 5 and the row is read when someone next asks for it. With a keyless new row over an empty reference, `HoldsOriginal` is false, the target is dropped and the reference is empty again.

While a reference is amended, every read of `OriginalValue` does a lookup. I considered keeping the saved target in a second field, but it would have to be cleared on every load and accept, and a row deleted in the meantime could come back through it. Resolving by key is simpler and always follows `original`. The doc comment states the lookup so that nobody reads it in a tight loop unaware. Whether `ObjectById` hands out the same instance as before still has to be checked; nothing here relies on it.

For the text form, `AsString` contains the date rule: a short date when the time of day is zero, otherwise date and time, and `ToString` for everything else. An "old and new" hint would look odd if the two sides were formatted differently, so I move the rule into a static `FormatValue` and let both `AsString` and `OriginalAsString` call it. A date at midnight still uses "d" and one at 14:30 still uses "g". `AsString` stays virtual and goes on formatting whatever `Get` returns.

`GuidValue` and `FileValue` each redeclare `_Value` with their own type, so they should offer `OriginalValue` the same way; otherwise callers would need a cast for one and not the other. The casts match those in the existing getters. Undoing a file selection only points the attribute back at the saved file. It does not touch the File row that was created for the abandoned path, which is that row's own business.

Tests should pin the plain round trip including a single event with the right old value, and silence when nothing is amended. They should also cover a reference by Id and one by Loid, each returning a row and not a key, and a keyless row over an empty reference. After a save through `Accept`, `OriginalValue` must follow the new baseline and `Revert` must do nothing. One further check is worthwhile outside this class: how the owner reacts to an amendment notice whose value is no longer amended, as it probably keeps some state of its own.

@@ -9,6 +9,9 @@
   /// </summary>
   public class Value {
     protected object value;
+    /// <summary>
+    /// The last saved value in the form of <see cref="Raw"/>: the key for references.
+    /// </summary>
     protected object original;
 
     public event VoidNullMethod ValueAmended;
@@ -24,7 +27,14 @@
       set => Set(value);
     }
 
+    /// <summary>
+    /// The last saved value, in the same form as <see cref="_Value"/>. For an amended reference, each access looks up the saved row.
+    /// </summary>
+    public object OriginalValue => GetOriginal();
+
     protected virtual object Get() => value;
+
+    protected virtual object GetOriginal() => original;
 
     protected virtual void Set(object newValue) {
       var oldValue = Get();
@@ -50,12 +60,36 @@
 
     public virtual bool IsAmended() => !Equals(Raw, original);
 
-    public virtual string AsString {
-      get {
-        var current = Get();
-        return current is DateTime d ? d.ToString(d.TimeOfDay == TimeSpan.Zero ? "d" : "g") : current?.ToString();
-      }
+    /// <summary>
+    /// Whether the current value is the last saved one, so that there is nothing to revert.
+    /// </summary>
+    protected virtual bool HoldsOriginal => !IsAmended();
+
+    /// <summary>
+    /// Puts the last saved value back and raises the change event. Does nothing if the value has not been amended.
+    /// </summary>
+    public void Revert() {
+      if (HoldsOriginal)
+        return;
+      var oldValue = Get();
+      Restore();
+      OnValueAmended(oldValue);
     }
+
+    /// <summary>
+    /// Makes the last saved value the current one, without raising the change event.
+    /// </summary>
+    protected virtual void Restore() => value = original;
+
+    public virtual string AsString => FormatValue(Get());
+
+    /// <summary>
+    /// The last saved value as text, formatted like <see cref="AsString"/>.
+    /// </summary>
+    public string OriginalAsString => FormatValue(GetOriginal());
+
+    protected static string FormatValue(object current) =>
+      current is DateTime d ? d.ToString(d.TimeOfDay == TimeSpan.Zero ? "d" : "g") : current?.ToString();
 
     public DateTime? ValueAsDateTime => Get() as DateTime?;
 
@@ -72,6 +106,8 @@
       get => (Guid?)Get();
       set => Set(value);
     }
+
+    public new Guid? OriginalValue => (Guid?)GetOriginal();
   }
 
   /// <summary>
@@ -89,15 +125,36 @@
 
     internal override object Raw => target == null ? value : ByLoid ? (object)target.Loid : target.Id;
 
+    /// <summary>
+    /// A target without a key is a new row and thus never the saved one, even if the saved key is empty, too.
+    /// </summary>
+    protected override bool HoldsOriginal => base.HoldsOriginal && (target == null || Raw != null);
+
     internal override void Load(object raw) {
       target = null;
       value = original = Abstract.Object.ConvertTo(raw, ByLoid ? typeof(Guid?) : typeof(int?));
     }
 
     protected override object Get() {
-      if (target == null && value != null && Owner != null)
-        target = ByLoid ? Abstract.Object.ObjectByLoid(Type, value as Guid?, Owner.DbSettings) : Abstract.Object.ObjectById(Type, value as int?, Owner.DbSettings);
+      if (target == null)
+        target = Resolve(value);
       return target;
+    }
+
+    protected override object GetOriginal() => HoldsOriginal ? Get() : Resolve(original);
+
+    protected override void Restore() {
+      target = null;
+      value = original;
+    }
+
+    /// <summary>
+    /// Reads the row with the given key (Id or, with byLoid, Loid); null without a key or an owner.
+    /// </summary>
+    Abstract.Object Resolve(object key) {
+      if (key == null || Owner == null)
+        return null;
+      return ByLoid ? Abstract.Object.ObjectByLoid(Type, key as Guid?, Owner.DbSettings) : Abstract.Object.ObjectById(Type, key as int?, Owner.DbSettings);
     }
 
     protected override void Set(object newValue) {
@@ -123,6 +180,8 @@
       set => Set(value);
     }
 
+    public new File OriginalValue => (File)GetOriginal();
+
     /// <summary>
     /// Reading gives a local copy of the file's content; setting a path loads that file into a new File row.
     /// </summary>
